The symbol encodings can turn character codes into Unicode text, but they cannot turn text back into codes. The only way back starts from a glyph name, so code that holds a plain string has to work out the glyphs itself, and it can easily disagree with what decoding would produce. We want to hand an encoding a string and get codes that decode to exactly that string, including glyphs that stand for several characters. If some of the text has no code, the caller must be told and still receive the codes for the part before it. Existing decoding results must not change.

The class works from a table of at least 256 glyph names. Its header describes two directions: code to glyph name and text, and glyph name back to code. The missing direction is text to code. The reverse lookup that exists goes through GlyphCodeMap and is keyed by GlyphName, with -1 when there is no entry. Someone holding the string "fix" has nothing to pass to it until they have split the string into glyphs, and that split is the hard part.

It is hard because a glyph's text is an array of characters, not one character. Both ToUnicode methods and TryGetGlyphName take whatever GetCharCodes returns and pass on the whole array. A ligature glyph, or one outside the basic plane that needs a surrogate pair, therefore covers two or more chars of the string. A map from one char to one code would be wrong for those entries, so the encoder has to match runs of characters.

The property I care about most is the round trip: what the encoder returns must decode to the same string. The safest way to get that is to derive both directions from the same table by the same rule. Today the rule that an unknown glyph has no text, and any other glyph has the text from GetCharCodes, is written out three times in the decoders. I don't want a fourth copy that can drift, so I move it into a private static helper, TryGetGlyphText, and have the decoders and the encoder all call it.

Going through GlyphCodeMap instead is tempting, since it is already a reverse map. But each subclass supplies it separately from GlyphTable, and nothing here forces the two to agree. It also gives no help in getting from text to a glyph name. If the encoder took a code from that map and the table held another glyph at that position, the round trip would break without any sign. Position in GlyphTable is what decoding uses, so position in GlyphTable is what encoding should use.

The new method, TryGetCharacterCodes, takes the string and gives back a bool and an array of codes. It fetches GlyphTable once, turns the first 256 entries into strings, and walks the text. At each position it looks through all 256 strings for the longest one that matches there, using an ordinal comparison so that culture rules cannot make different characters equal. Fetching the table once matters because its comment says each lookup calls it again, and I can't assume every subclass returns a ready-made array. Calling the single-code ToUnicode 256 times would reuse the rule too, but would fetch the table each time.

Take a table where "f" sits at 102, "x" at 120, "fi" at 174 and code 5 is unknown. At present there is no call that accepts "fix". With the new method, position 0 first matches code 102 with length 1, then code 174 with length 2, which wins. Position 2 matches code 120. The result is true with the codes 174 and 120, and decoding those appends "fi" and "x", giving "fix". In the decoding direction the codes 102, 5 and 120 give "fx" under the present lines, and they still give "fx" afterwards, because the helper returns false for code 5 and nothing is appended.

Some entries need care. An unknown glyph becomes an empty string in the encoder's list, and an empty string can never be longer than the current best length of 0, so it is never chosen and the loop can't stall. If two codes stand for the same text, the strict greater-than keeps the first one found, which is the lower code. That is worth stating on GlyphTable, because whoever fills in a table decides the outcome by where they place the entries.

When nothing matches at a position, the method stops and returns false with the codes gathered so far. For "f?x" in the same table, with no glyph for the question mark, that is the single code 102. Decoding that partial array shows how far the encoder got, so a caller that wants to switch fonts can continue from there. I prefer this to an exception, since text that a symbol font can't express is an ordinary case. It also means U+FFFD, which TryGetGlyphName hands out as a fallback, is not encodable unless some glyph really stands for it. An empty string gives true and an empty array.

Taking the longest match and never going back has one cost. With glyphs for "a", "ab" and "bc" only, "abc" is taken as "ab" and then fails at "c", although "a" followed by "bc" would work. Overlaps like that are probably rare in real symbol tables, and a full search would make the choice of codes harder to predict. I accept the limit and state it in the comment.

Compatibility is simple. SymbolTable and StringLookupTable provide overrides of GlyphTable and GlyphCodeMap, and both signatures stay as they are. The new method is a plain public member, not an override, so it is reached through this class or its subclasses and not through a FontEncoding reference. One thing still has to be checked: the encoder reads all 256 entries for every call, so if GlyphName is a class, a null entry that today only hurts its own code would break encoding altogether.

Tests should use a small subclass with known entries. They should pin the ligature case, the lower code winning for duplicate text, the partial result on failure, the empty string, and a round trip through ToUnicode for every known code. A few decoding checks belong beside them: an unknown glyph contributes nothing to a string, gives "" for a single code, and gives U+FFFD with false from TryGetGlyphName.

@@ -2,6 +2,7 @@
  * Maps single-byte character codes to glyph names and Unicode text through a 256-entry table that
  * each subclass supplies, plus a reverse map from glyph name back to code. The decoding methods
  * throw or fall back on codes of 256 and up, and skip or flag codes whose glyph is unknown.
+ * TryGetCharacterCodes goes from Unicode text back to codes by searching the same table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Must hold at least 256 entries, because every code below 256 indexes it directly; it is
-        /// called again on each lookup.
+        /// called again on each lookup, and once for each text that is encoded. Where two entries
+        /// stand for the same text, encoding yields the lower code.
         /// </summary>
         protected abstract GlyphName[] GlyphTable();
 
@@ -40,10 +42,10 @@
                 {
                     throw new Exception("");
                 }
-                GlyphName glyphName = GlyphTable()[num];
-                if (!glyphName.IsUnknown())
+                char[] chars;
+                if (TryGetGlyphText(GlyphTable()[num], out chars))
                 {
-                    stringBuilder.Append(glyphName.GetCharCodes());
+                    stringBuilder.Append(chars);
                 }
             }
             return stringBuilder.ToString();
@@ -55,10 +57,10 @@
             {
                 throw new Exception("");
             }
-            GlyphName glyphName = GlyphTable()[characterCode];
-            if (!glyphName.IsUnknown())
+            char[] chars;
+            if (TryGetGlyphText(GlyphTable()[characterCode], out chars))
             {
-                return new string(glyphName.GetCharCodes());
+                return new string(chars);
             }
             return "";
         }
@@ -70,14 +72,9 @@
         public override bool TryGetGlyphName(Primitives.ByteNumber number, out char[] chars)
         {
             uint code = number.Decimal;
-            if (code < 256)
+            if (code < 256 && TryGetGlyphText(GlyphTable()[(ushort)code], out chars))
             {
-                GlyphName glyphName = GlyphTable()[(ushort)code];
-                if (!glyphName.IsUnknown())
-                {
-                    chars = glyphName.GetCharCodes();
-                    return true;
-                }
+                return true;
             }
             chars = new char[] { '\uFFFD' };
             return false;
@@ -103,5 +100,55 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Encodes text as codes that ToUnicode turns back into exactly that text. The longest glyph
+        /// text that matches at a position is taken and never reconsidered. On false, characterCodes
+        /// holds the codes for the text before the first position where no glyph matches.
+        /// </summary>
+        public bool TryGetCharacterCodes(string text, out ushort[] characterCodes)
+        {
+            GlyphName[] glyphTable = GlyphTable();
+            string[] glyphTexts = new string[256];
+            for (int i = 0; i < glyphTexts.Length; i++)
+            {
+                char[] chars;
+                glyphTexts[i] = TryGetGlyphText(glyphTable[i], out chars) ? new string(chars) : "";
+            }
+            List<ushort> codes = new List<ushort>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int bestLength = 0;
+                ushort bestCode = 0;
+                for (ushort code = 0; code < 256; code++)
+                {
+                    int length = glyphTexts[code].Length;
+                    if (length > bestLength && string.CompareOrdinal(text, position, glyphTexts[code], 0, length) == 0)
+                    {
+                        bestLength = length;
+                        bestCode = code;
+                    }
+                }
+                if (bestLength == 0)
+                {
+                    break;
+                }
+                codes.Add(bestCode);
+                position += bestLength;
+            }
+            characterCodes = codes.ToArray();
+            return position == text.Length;
+        }
+
+        /// <summary>
+        /// Decoding and encoding both use this rule, so they agree on the text of every glyph.
+        /// </summary>
+        private static bool TryGetGlyphText(GlyphName glyphName, out char[] chars)
+        {
+            bool known = !glyphName.IsUnknown();
+            chars = known ? glyphName.GetCharCodes() : null;
+            return known;
+        }
     }
 }
